Once someone starts adjusting a custom user colour in the picker, the name, hue and saturation it opened with are lost, and the only way back is to cancel and reopen. Let the picker view model offer a command the window can bind that puts all three back as loaded without closing the dialog. It should be available only while something differs from the loaded colour.

The constructor turns the incoming colour into picker terms once: it copies the name, converts sextant and angle into a hue, and converts the saturation. Those results go straight into the backing fields of the editable properties, so the first change to Hue or Saturation overwrites the only copy the view model has. The one command here is SaveUserColor, and its method just sets DialogResult to true. Someone who drags the hue too far has nothing to return to within the dialog.

I want to keep the three loaded values beside the live ones and add a ResetUserColor command that assigns them back. Holding on to the CustomUserColor and converting again at reset time would also work, but that object could change while the dialog is open, and what the user expects back is what the picker first showed. Copying the already converted fields gives exactly those numbers. The constructor parameters stay as they are, so the property editor that builds this view model from the selected profile is unaffected.

Take a colour that loads as "Lounge" with hue 200 and saturation 0.8. Today, after the user sets "Amber", 120 and 0.5, the view model holds only those new values. With the new command, executing it at that point gives "Lounge", 200 and 0.8 again, and the command then becomes unavailable because nothing differs. If only the name changes to "Amber", the command is available too, and typing "Lounge" back by hand disables it without a reset.

Reset goes through the public properties rather than the fields, because bound controls need the change notifications to follow. Brightness is left out: the subscription in the constructor already forces it to 1.0, so it is never a user choice. DialogResult is left out as well, since reset must not close the window or count as a save. The comparison is exact on doubles. Reset assigns the same stored values it compares against, so no tolerance is needed in the view model itself. A picker control that rounds values when they are written to it could probably leave the command enabled after a reset; that is harmless, but it is worth checking in the running window. The window also needs a button bound to the command before users can reach it, and that belongs in the view.

A test should build the picker from a colour, remember its starting name, hue and saturation, and check that the command cannot execute at first. It should then change all three, check that the command can execute, run it, and expect the starting values back with DialogResult still null. A second case that changes just one of the three would pin down that each takes part in the availability check. The existing save test, which sets "Amber", 120 and 0.5 and expects DialogResult to be true, should pass untouched because SaveUserColor keeps its behaviour.

@@ -37,11 +37,24 @@
 			saturation = DataHelper.ConvertToColorPickerSaturation(userColor.Saturation);
 			brightness = fixedBrightnessValue;
 
+			// Keep the converted values, so that a reset gives back exactly what the picker
+			// showed when it opened.
+			loadedUserColourName = userColourName;
+			loadedHue = hue;
+			loadedSaturation = saturation;
+
 			// If the picker writes 0.6, the filter passes it and 1.0 is set back on the
 			// dispatcher. That reset emits 1.0, which the filter drops, so it does not loop.
 			this.WhenAnyValue(x => x.Brightness).Where(x => (x != fixedBrightnessValue)).ObserveOn(schedulerService.Dispatcher).Subscribe(x => Brightness = fixedBrightnessValue);
 
 			SaveUserColor = ReactiveCommand.Create(SaveUserColorToDevice);
+
+			IObservable<bool> differsFromLoaded = this.WhenAnyValue(
+				x => x.UserColourName,
+				x => x.Hue,
+				x => x.Saturation,
+				(name, h, s) => name != loadedUserColourName || h != loadedHue || s != loadedSaturation);
+			ResetUserColor = ReactiveCommand.Create(ResetUserColorToLoaded, differsFromLoaded);
 			Log.Trace("Exited constructor CustomUserColorPickerViewModel");
 		}
 
@@ -53,6 +66,13 @@
 		}
 
 		public ReactiveCommand<Unit, Unit> SaveUserColor { get; private set; }
+
+		private readonly string loadedUserColourName;
+		private readonly double loadedHue;
+		private readonly double loadedSaturation;
+
+		// Can only execute while the name, hue or saturation differs from the loaded colour.
+		public ReactiveCommand<Unit, Unit> ResetUserColor { get; private set; }
 
 		private string userColourName;
 		public string UserColourName
@@ -82,6 +102,15 @@
 			set => this.RaiseAndSetIfChanged(ref brightness, value);
 		}
 
+		// Brightness is held at its fixed value anyway, and DialogResult is left alone so that
+		// the dialog stays open.
+		private void ResetUserColorToLoaded()
+		{
+			UserColourName = loadedUserColourName;
+			Hue = loadedHue;
+			Saturation = loadedSaturation;
+		}
+
 		private void SaveUserColorToDevice()
 		{
 			DialogResult = true;
